Code that reads a mesh from a state through GetMesh, or otherwise holds one as the general PbMesh type, cannot hand it to PoMeshElement.Set. The setters accept only a variable already typed as a 3D, 2D or 1D mesh, so each caller has to test the type and cast first. Set should also accept a mesh typed as PbMesh and store it exactly as the setter for its actual dimension would. A null mesh, or one that is none of the three kinds, should be refused with a clear argument exception before anything reaches the state. Existing calls must behave as they do now.

The element is lopsided. On the reading side, GetMesh asks for the mesh as the general PbMesh type and returns it typed that way. On the writing side, every Set overload wants one of the three concrete types. A caller whose variable is a PbMesh therefore has no setter to call, even when the object behind it is a perfectly ordinary 2D mesh. The compiler rejects the call, and the caller has to write the same type test and cast that every other such caller writes.

The cause is visible in how the setters end. Each one turns state, node and mesh into handles and calls Module1.rur with a mesh pointer of a specific type: PbMesh3D* in one, PbMesh2D* in the next, PbMesh1D* in the last. The pointer type picks the native function, so the dimension has to be known before the call. That knowledge exists at run time in the wrapper object, but nothing here uses it.

The tempting shortcut is to take the handle of the general mesh and cast it to PbMesh* for rur. I have no evidence that rur has a form taking PbMesh*, and casting to an arbitrary one of the three would tell the native side something false about the object. So I choose by the managed type of the wrapper and forward to the overload that already exists for it. That keeps one place per dimension where a handle becomes a native pointer, and the new path cannot drift away from the typed ones.

Forwarding also settles lifetimes. The typed overloads hold state, node and mesh with GC.KeepAlive until after rur. The general overload takes no raw handle of its own, so it has nothing to protect; the wrappers it was given are passed on and kept alive where the pointers are used. I note this beside the 3D handle, because that is where someone would look when wondering whether the extra hop is safe.

Overload resolution needs a moment's thought, since the new method shares the name Set. The concrete mesh types probably derive from PbMesh, which the type patterns need in order to compile, and a call with a variable typed PbMesh3D still binds to the PbMesh3D overload because that is the more specific match. Existing typed calls therefore keep their target. The same rule is what stops the dispatcher from calling itself: inside each case the pattern variable has the concrete type. A bare null literal is already ambiguous among the three unrelated mesh types and stays so.

Take a variable declared as PbMesh that holds a PbMesh2D. At present, Set(state, node, mesh) does not compile, because no overload accepts PbMesh. With the new overload the 2D case matches, the 2D setter runs, and rur receives a PbMesh2D*, the same as if the caller had cast by hand. For a variable declared as PbMesh2D nothing differs at all, since the call never enters the general overload.

Now take a PbMesh variable that is null, which is easy to get because the readers return null when the native pointer is null. There is no dimension to choose by, and quietly picking one of the three would be a guess about what rur does with it. I throw ArgumentNullException with the parameter name mesh. A non-null object that is none of the three gets an ArgumentException whose message includes the full name of its type, so the caller learns what was passed. Both happen before any handle is taken, so the state is left alone. The typed overloads get no such check, because their handling of null is existing behaviour and should not shift.

One limit deserves a comment in GetMesh. Its wrapper is built by a Module1 helper, and whether that helper yields a concrete 1D, 2D or 3D wrapper or a plain PbMesh still has to be checked. If it is plain, the new overload refuses it with the ArgumentException instead of storing it under the wrong type. I would rather have that visible failure than a guess, and the comment says under what condition the result can go back in. GetMesh itself keeps its result.

The summary at the top speaks of three Set overloads, which stops being the whole story, so it has to describe the fourth and its two refusals. Outside this class I expect no follow-up: GetMeshElement, for instance, only casts a handle's target to PoMeshElement, and neither the type nor its constructors change.

Tests should store a 1D, a 2D and a 3D mesh, each through a variable declared as PbMesh, and compare what the matching typed reader returns with what it returns after the typed setter. Two more should pin the refusals: null gives ArgumentNullException naming mesh, and an unsupported PbMesh subclass, if one can be built in a test, gives ArgumentException, with the mesh previously in the state still there. A round trip through GetMesh and back into Set is worth having too, since it answers the open question about the wrapper's type.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native state element that holds a mesh. The three Set overloads take a 3D, 2D or 1D
+ * Wraps a native state element that holds a mesh. Three Set overloads take a 3D, 2D or 1D
  * mesh, turn the state, node and mesh into raw handles, and each calls Module1.rur with the mesh
- * pointer typed as PbMesh3D*, PbMesh2D* or PbMesh1D*. The four readers each ask a different
+ * pointer typed as PbMesh3D*, PbMesh2D* or PbMesh1D*. A fourth Set overload takes the general
+ * PbMesh type and forwards to the one of the three that fits the actual type of the mesh. It
+ * refuses a null mesh and a mesh of any other type. The four readers each ask a different
  * Module1 function for the mesh in a state. Each returns null when it gets a null pointer, and
  * otherwise builds its result through a Module1 helper given the wanted managed type. The static
  * constructor and the classInitialized guard follow the same pattern as the other element
@@ -61,7 +63,8 @@
       throw new Exception("Unexpected behavior of static constructors.");
     nint statePtr = SoNetBase.GetUnmanagedHandle(state);
     nint nodePtr = SoNetBase.GetUnmanagedHandle(node);
-    // The mesh wrapper is kept alive below, with state and node, until rur returns.
+    // The mesh wrapper is kept alive below, with state and node, until rur returns. The PbMesh
+    // overload forwards here for a 3D mesh and takes no handle itself, so this covers it too.
     nint meshPtr = SoNetBase.GetUnmanagedHandle(mesh);
     Module1.rur((SoState*) ((System.IntPtr) statePtr).ToPointer(), (SoNode*) ((System.IntPtr) nodePtr).ToPointer(), (PbMesh3D*) ((System.IntPtr) meshPtr).ToPointer());
     System.GC.KeepAlive(state);
@@ -80,7 +83,8 @@
     nint nodePtr = SoNetBase.GetUnmanagedHandle(node);
     nint meshPtr = SoNetBase.GetUnmanagedHandle(mesh);
     // This follows the same sequence as the PbMesh3D overload; only the pointer type handed to rur
-    // differs, so a 2D mesh goes in as PbMesh2D*.
+    // differs, so a 2D mesh goes in as PbMesh2D*. Because the pointer type matters, the PbMesh
+    // overload picks one of these typed overloads instead of calling rur on its own.
     Module1.rur((SoState*) ((System.IntPtr) statePtr).ToPointer(), (SoNode*) ((System.IntPtr) nodePtr).ToPointer(), (PbMesh2D*) ((System.IntPtr) meshPtr).ToPointer());
     System.GC.KeepAlive(state);
     System.GC.KeepAlive(node);
@@ -105,6 +109,38 @@
     System.GC.KeepAlive(mesh);
   }
 
+  public static void Set(
+    IXLAVIK.Inventor.Misc.SoState state,
+    IXLAVIK.Inventor.Nodes.SoNode node,
+    IXLAVIK.MeshViz.Data.PbMesh mesh)
+  {
+    if (!PoMeshElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    // The actual type of the wrapper decides which typed overload stores the mesh. Each pattern
+    // variable has the concrete type, so the calls below bind to the typed overloads and never
+    // come back to this one.
+    switch (mesh)
+    {
+      case null:
+        // Without an object there is no dimension to choose by.
+        throw new ArgumentNullException(nameof (mesh));
+      case IXLAVIK.MeshViz.Data.PbMesh3D mesh3D:
+        PoMeshElement.Set(state, node, mesh3D);
+        break;
+      case IXLAVIK.MeshViz.Data.PbMesh2D mesh2D:
+        PoMeshElement.Set(state, node, mesh2D);
+        break;
+      case IXLAVIK.MeshViz.Data.PbMesh1D mesh1D:
+        PoMeshElement.Set(state, node, mesh1D);
+        break;
+      default:
+        // Handing rur a pointer of the wrong mesh type would be worse than refusing the mesh.
+        throw new ArgumentException(
+          "The mesh is not a 1D, 2D or 3D mesh: " + mesh.GetType().FullName,
+          nameof (mesh));
+    }
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Obsolete("")]
   public static int GetClassStackIndex()
@@ -153,7 +189,9 @@
       throw new Exception("Unexpected behavior of static constructors.");
     nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
     // This asks for the mesh as the general PbMesh type, so the result is typed PbMesh rather than
-    // one of the 1D, 2D or 3D types.
+    // one of the 1D, 2D or 3D types. It can be passed on to the PbMesh overload of Set as long as
+    // the wrapper built here is in fact a 1D, 2D or 3D one. That overload refuses a null result,
+    // so callers have to check for null first.
     PbMesh* mesh = Module1.rus((SoState*) ((System.IntPtr) statePtr).ToPointer());
     System.GC.KeepAlive((object) state);
     if (mesh == null)
